Filling the save-attachments settings page from a task's settings can change those settings. The page sets its check boxes, radio buttons, number box and combo box, and the change handlers treat that like user input and write back. A stored postponement above the limit can be replaced by the capped number, and an unknown file-exists action by the default, although nobody touched anything. Showing a task must leave its ZIP name, postponement, PDF conversion and file-exists settings exactly as stored. The controls should show what they show today, and real user edits must still be saved.

The page has a flag for this situation. The comment on `_suppressEvents` says that the ZIP name, postponement and PDF handlers return without touching the model while it is true. None of the methods that fill those controls raises it, though: `InitZipArchiveName`, `InitReplacementDelay`, `InitPdfConversionOptions` and `InitFileExistsAction` all assign control properties directly. Avalonia raises change events for such assignments just as it does for clicks, so each fill runs the handlers meant for the user, unless a caller happens to have set the flag first.

The postponement shows the effect best. Take a stored value of 1000. `InitReplacementDelay` clamps it to 730, ticks `PostponeCheckBox` and sets `PostponeDays` to 730. Both assignments can reach `SyncReplacementDelay`, which copies the controls into the model, so the stored 1000 probably becomes 730 merely because the page is shown. A stored 30 ends up right, but only after a detour: ticking the box fires while the number box still holds its previous number, so that number is probably stored for a moment before 30 follows.

The combo box has a further gap. `InitFileExistsAction` maps an unknown enum value to index 0, and `OnFileExistsChanged` goes straight to the settings object without looking at the flag. Even a caller that suppresses events cannot stop the fallback from being stored as if it had been chosen. That handler therefore needs the same early return as the others, and the comment on the field has to mention it.

I want the protection inside the four fill methods, not around their callers. Two of them run when the data context changes, and the page's other event-handling code calls all four, so a guard at one call site would leave the other dependent on its own care. The shared part goes into a small method, `FillWithoutWriteBack`, which raises the flag, runs the assignments and puts the flag back. Detaching and reattaching handlers would be the other way, but the page already has a flag with exactly this meaning.

Restoring matters as much as raising. A caller may already hold the flag while it fills several groups of controls, so simply setting it to false at the end would switch its protection off halfway. I save the previous value and restore that one, in a `finally` block so that a failing assignment cannot leave the page deaf to later input. Header refreshes that are queued on the dispatcher run after the fill has returned, so they should find the flag restored.

What the controls show does not change. The clamp, the minimum of 1 in the number box, the mapping to combo indices and the radio choice all stay as they are, and the skip hint is still set directly from the action in `InitFileExistsAction`, so it does not depend on the handler I now silence. With a null PDF options object all four boxes are still unticked. If the page held ticked boxes from an earlier task, unticking them no longer counts as a change, which matches the existing comment that the object is only created when a box is first changed.

There is one consequence I accept knowingly. With 1000 stored, the page shows 730 while the model keeps 1000 until the user changes the postponement controls. The same goes for an unknown file-exists action, which shows the first entry but stays stored as it is. I prefer that to silently rewriting a setting when it is displayed, and I add a comment at the clamp so the difference is not a surprise.

A test should give the page settings with a postponement of 1000 and check that the box reads 730 and the model still 1000, then type 20 and expect 20 to be stored. It should also move a page from settings with PDF boxes ticked to settings without an options object and find that object still null. Finally, filling while the flag is already true should leave it true.

@@ -23,8 +23,8 @@
 public partial class PS_TaskSaveAttachmentsPage : UserControl
 {
    /// <summary>
-   /// While true, UpdateTabHeaders and the ZIP name, postponement and PDF handlers return without
-   /// reading or writing the model.
+   /// While true, UpdateTabHeaders and the ZIP name, postponement, PDF and file-exists handlers
+   /// return without reading or writing the model.
    /// </summary>
    private bool _suppressEvents;
    private Profile? _profile;
@@ -128,8 +128,29 @@
    /// </summary>
    private void InitZipArchiveName(ZipOptions.ZipArchiveNames nameToUse)
    {
-      ZipNameOriginalRadio.IsChecked = nameToUse == ZipOptions.ZipArchiveNames.OriginalName;
-      ZipNameDynamicRadio.IsChecked = nameToUse == ZipOptions.ZipArchiveNames.DynamicName;
+      FillWithoutWriteBack(() =>
+      {
+         ZipNameOriginalRadio.IsChecked = nameToUse == ZipOptions.ZipArchiveNames.OriginalName;
+         ZipNameDynamicRadio.IsChecked = nameToUse == ZipOptions.ZipArchiveNames.DynamicName;
+      });
+   }
+
+   /// <summary>
+   /// Runs code that fills controls from the model while the change handlers are suppressed. The
+   /// previous flag value is restored, so a caller that already suppresses events keeps doing so.
+   /// </summary>
+   private void FillWithoutWriteBack(Action fill)
+   {
+      var previous = _suppressEvents;
+      _suppressEvents = true;
+      try
+      {
+         fill();
+      }
+      finally
+      {
+         _suppressEvents = previous;
+      }
    }
 
    private void OnZipArchiveNameChanged(object sender, RoutedEventArgs e)
@@ -202,8 +223,12 @@
       // Example: a stored 1000 is clamped to 730, ticked, and shown as 730. A stored 0 or a
       // negative value leaves the box unticked while the number box shows 1.
       var days = Math.Clamp(sa.ReplacementPostponementDays, 0, cMaxReplacementDelayDays);
-      PostponeCheckBox.IsChecked = days > 0;
-      PostponeDays.Value = Math.Max(1, days);
+      // Only the display is clamped; the stored value stays until the user edits it.
+      FillWithoutWriteBack(() =>
+      {
+         PostponeCheckBox.IsChecked = days > 0;
+         PostponeDays.Value = Math.Max(1, days);
+      });
    }
 
    private void OnReplacementDelayChanged(object? sender, RoutedEventArgs e) => SyncReplacementDelay();
@@ -226,10 +251,13 @@
       // With no options object, all four boxes start unticked; the object is only created when a
       // box is first changed.
       var loaded = options is not null;
-      PdfConvertWordCheck.IsChecked = loaded && options!.ConvertWordDocuments;
-      PdfConvertRtfCheck.IsChecked = loaded && options!.ConvertRtfDocuments;
-      PdfConvertExcelCheck.IsChecked = loaded && options!.ConvertExcelDocuments;
-      PdfConvertImagesCheck.IsChecked = loaded && options!.ConvertImages;
+      FillWithoutWriteBack(() =>
+      {
+         PdfConvertWordCheck.IsChecked = loaded && options!.ConvertWordDocuments;
+         PdfConvertRtfCheck.IsChecked = loaded && options!.ConvertRtfDocuments;
+         PdfConvertExcelCheck.IsChecked = loaded && options!.ConvertExcelDocuments;
+         PdfConvertImagesCheck.IsChecked = loaded && options!.ConvertImages;
+      });
    }
 
    private PdfConversionOptions EnsurePdfConversionOptions(TaskSettingsSaveAttachments sa)
@@ -268,7 +296,7 @@
    {
       // These indices must match the order of the combo items, and also the Tag mapping in
       // OnFileExistsChanged. Unknown enum values fall back to index 0.
-      FileExistsCombo.SelectedIndex = action switch
+      var index = action switch
       {
          FileExistsAction.AddDateAndTimeProcessed => 0,
          FileExistsAction.AddNumber => 1,
@@ -277,12 +305,15 @@
          FileExistsAction.AddDateProcessed => 4,
          _ => 0
       };
+      FillWithoutWriteBack(() => FileExistsCombo.SelectedIndex = index);
 
       FileExistsSkipHint.IsVisible = action == FileExistsAction.Skip;
    }
 
    private void OnFileExistsChanged(object? sender, SelectionChangedEventArgs e)
    {
+      if (_suppressEvents) return;
+
       if (DataContext is TaskSettingsSaveAttachments sa)
       {
          // The item's Tag text selects the enum value and whether the skip hint is shown. A
